Resetting the fight UI component in the editor only works once. The first reset hides both FTUE managers. The next one cannot find them by name, so it throws partway and leaves their references empty. The text, gesture and on-screen button handlers are never filled in at all.

Resetting should work however often it is done, including when objects are hidden. It should fill in each optional handler that exists exactly once in the scene and name everything unresolved in one warning. The component's menu should also offer an undoable way to fill only empty references, leaving existing assignments alone.

Reset is the only thing that wires this component in the editor, and it undermines itself. It looks up `InGameFtueManager` and `RipPopFtueManager` with `GameObject.Find` and then deactivates both objects. `GameObject.Find` returns only active objects, so the state that Reset leaves behind is exactly the state in which its own lookup fails the next time.

Take a scene with one object of each expected name, all active. The first Reset assigns the camera, the HUD, the toggle and both FTUE managers, and hides the two managers. On a second Reset, Unity clears the serialized references first. The camera, HUD and toggle resolve again, because only the camera and HUD components are disabled and all three objects stay active. Then `GameObject.Find("InGameFtueManager")` returns null and the chained `GetComponent` throws a NullReferenceException. `m_inGameFtue` stays empty, and `m_ripOfFtue` is never reached.

The same chaining makes any missing object costly. If "HUD" has been renamed, the method stops there. The toggle and both FTUE managers stay empty even when they are present, and the exception does not say which name was wanted. Whoever is setting up the scene fixes one name, resets again and meets the next failure.

There is also a gap in coverage. `m_inGameTextHandler`, `m_gestureDisplayHandler` and `m_onScreenController` are serialized, but Reset never assigns them. Start skips a missing one in silence, so a forgotten handler shows up only as a piece of UI that does nothing. Resetting also clears any handler that was dragged in by hand and puts nothing back.

The smallest repair would be to stop hiding the FTUE managers, but the hidden state is deliberate, since they are meant to start hidden. I could also activate them before searching, but that needs the very reference I am trying to find. The lookup itself has to see inactive objects, and `Resources.FindObjectsOfTypeAll` does that.

That call returns more than the scene. It includes components on prefab assets and on objects the editor keeps for itself, such as its own cameras, which matters when looking for a `Camera`. I therefore drop anything that `EditorUtility.IsPersistent` reports as an asset, and anything whose game object carries a `DontSave` flag, because the scene could not keep a reference to it. `EditorUtility` does not exist in a player build, so Reset and its helpers go under `UNITY_EDITOR`. The serialized fields stay outside that condition so their layout is the same in both builds.

I keep `GameObject.Find` as the first step for the named references. "Camera" is a common object name, and wherever the present lookup gives a working component, the new one should give the same component. The wider search runs only when Find returns nothing, or returns an object without the wanted component. It accepts a result only when exactly one candidate has the right name and type. With two hidden objects called `InGameFtueManager`, guessing would be worse than saying so, and the field stays empty with a count of 2 in the warning.

For the optional handlers I have no established object names, and inventing some would impose a convention on the scene. I search by type instead. One match is assigned. No match is fine and says nothing, because Start already treats these as optional. Several matches leave the field empty and add a line to the warning, so that somebody chooses by hand.

This has a runtime consequence: a handler that wiring fills in will get its `Init` call from Start where an empty field got none. That is the purpose of the fields, but the text handler deserves a look in the scene. `LevelController` reaches an `InGameTextHandler` through the HUD controller, so the type search probably finds that same object. Whether it tolerates an `Init` from here as well still has to be checked. The result sits in the inspector before play, so clearing it is easy.

Reset wipes everything, which is a poor tool when only one reference is empty. The same routine can serve a menu command if it touches only empty fields. Unity has already cleared the fields when it calls Reset, so filling the empty ones fills them all, and I need no second code path or mode flag. An assigned reference is skipped along with its object, so a camera that somebody has enabled on purpose is not switched off by the command.

The starting states carry over for what is newly found: the camera disabled with `CameraClearFlags.Nothing`, the HUD component disabled, and both FTUE objects inactive. Each now depends on the lookup having succeeded. A menu command is not saved or undone automatically the way an inspector change is, so I record this component and every object it alters with `Undo.RecordObject`. That also lets undoing a Reset restore the camera and the hidden objects.

With the new lines, the second Reset goes differently. `GameObject.Find("InGameFtueManager")` still returns null, the wider search finds the one inactive component with that name, and the field is assigned. Hiding it again changes nothing. `RipPopFtueManager` resolves the same way and no warning appears. With "HUD" renamed, the other references are still filled, and one warning contains "HUD (IngameHUDController): 0 found, 1 needed".

An editor test should call Reset twice on a complete scene and compare the references after each call. It should also cover a missing HUD, two hidden objects sharing an FTUE name, and zero, one and two gesture handlers. For the menu command, it should start with a hand-assigned enabled camera and an empty toggle, then check that the camera reference and its enabled state survive while the toggle is filled. A prefab asset that contains a handler must never be picked up.

One limit remains. Both lookups span every open scene, so with several scenes loaded a handler in another scene counts as a candidate. The present name lookup has the same reach, and the fight scene is probably edited alone, so I leave that as it is. The public accessors keep their names and types, so `PausePopup` and `LevelController` go on using this class as they do now.

@@ -2,10 +2,12 @@
  * Unity component that sets up the fight scene's UI. Start finds the LevelController by object
  * name and registers itself on it. It turns the HUD on and, for a tutorial fight or the rip-off
  * FTUE, hands the matching FTUE manager to the controller before calling LoadArena. It then
- * initializes whichever optional text, gesture and on-screen button handlers are assigned. Reset
- * wires the serialized references by object name in the editor and leaves them disabled, and the
- * FTUE methods later drive the in-game tutorial through the same controller.
+ * initializes whichever optional text, gesture and on-screen button handlers are assigned. In the
+ * editor, Reset and a context menu command fill the empty serialized references from the open scene,
+ * hidden objects included, and leave the camera, HUD and FTUE managers switched off. The FTUE
+ * methods later drive the in-game tutorial through the same controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalneLin;
 
@@ -26,6 +28,8 @@
     private InGameFtueManager m_inGameFtue;
     [SerializeField]
     private RipPopFtueManager m_ripOfFtue;
+
+    // The next three are optional. The editor wiring finds them by type, not by object name.
     [SerializeField]
     private InGameTextHandler m_inGameTextHandler;
     [SerializeField]
@@ -36,6 +40,18 @@
     public UIToggle m_toggle;
 
     private bool m_shouldMonitorAI = false;
+
+#if UNITY_EDITOR
+    // Exact names of the scene objects that the editor wiring looks for.
+    private const string UI_CAMERA_NAME = "Camera";
+    private const string HUD_NAME = "HUD";
+    private const string AI_TOGGLE_NAME = "EnableAI";
+    private const string INGAME_FTUE_NAME = "InGameFtueManager";
+    private const string RIP_OFF_FTUE_NAME = "RipPopFtueManager";
+
+    // Shown in the component's context menu and in the editor's undo history.
+    private const string WIRE_COMMAND_NAME = "Wire Missing References";
+#endif
     #endregion RUNTIME_VARIABLE_DECLARATIONS
 
     #region DATA_ACCESSORS
@@ -97,7 +113,8 @@
         }
         m_levelController.LoadArena();
 
-        // These three handlers are optional; the null checks use Unity's overloaded comparison, so
+        // These three handlers are optional; the editor wiring leaves one empty when the scene has
+        // none of its type or more than one. The null checks use Unity's overloaded comparison, so
         // a destroyed component also counts as missing.
         if (null != m_inGameTextHandler)
         {
@@ -132,7 +149,7 @@
     }
 
     /// <summary>
-    /// Turns on the UI camera that Reset leaves disabled.
+    /// Turns on the UI camera that the editor wiring leaves disabled.
     /// </summary>
     public void EnableCamera()
     {
@@ -160,33 +177,91 @@
             eScene.LOADING_SCENE);
     }
 
+#if UNITY_EDITOR
     /// <summary>
     /// Reset this instance.
     /// </summary>
     private void Reset()
     {
-        // Unity calls Reset in the editor when the component is added or reset. Each Find needs an
-        // object with that exact name in the open scene. The camera is left off and set to clear
-        // nothing, so when enabled it draws over whatever is already rendered.
-        m_uiCam = GameObject.Find("Camera").GetComponent<Camera>();
-        m_uiCam.enabled = false;
-        m_uiCam.clearFlags = CameraClearFlags.Nothing;
-
-        // The HUD starts disabled here and Start enables it at run time.
-        m_hudController = GameObject.Find("HUD").GetComponent<IngameHUDController>();
-        m_hudController.enabled = false;
-
-        m_toggle = GameObject.Find("EnableAI").GetComponent<UIToggle>();
+        // Unity calls Reset in the editor when the component is added or reset. The serialized
+        // references are already empty by then, so filling the empty ones fills them all.
+        WireMissingReferences();
+    }
+
+    /// <summary>
+    /// Fills each empty serialized reference from the open scene and puts the object found into its
+    /// starting state. References that are already set, and their objects, are left alone.
+    /// </summary>
+    [ContextMenu(WIRE_COMMAND_NAME)]
+    private void WireMissingReferences()
+    {
+        List<string> problems = new List<string>();
+        UnityEditor.Undo.RecordObject(this, WIRE_COMMAND_NAME);
+
+        if (null == m_uiCam)
+        {
+            m_uiCam = FindNamedComponent<Camera>(UI_CAMERA_NAME, problems);
+            if (null != m_uiCam)
+            {
+                // The camera is left off and set to clear nothing, so when enabled it draws over
+                // whatever is already rendered.
+                UnityEditor.Undo.RecordObject(m_uiCam, WIRE_COMMAND_NAME);
+                m_uiCam.enabled = false;
+                m_uiCam.clearFlags = CameraClearFlags.Nothing;
+            }
+        }
+
+        if (null == m_hudController)
+        {
+            m_hudController = FindNamedComponent<IngameHUDController>(HUD_NAME, problems);
+            if (null != m_hudController)
+            {
+                // The HUD starts disabled here and Start enables it at run time.
+                UnityEditor.Undo.RecordObject(m_hudController, WIRE_COMMAND_NAME);
+                m_hudController.enabled = false;
+            }
+        }
+
+        if (null == m_toggle)
+        {
+            m_toggle = FindNamedComponent<UIToggle>(AI_TOGGLE_NAME, problems);
+        }
 
         // Both FTUE managers start hidden; ActivateFtue shows the in-game one only when it is
         // needed.
-        m_inGameFtue = GameObject.Find("InGameFtueManager").GetComponent<InGameFtueManager>();
-        m_inGameFtue.gameObject.SetActive(false);
-
-        m_ripOfFtue = GameObject.Find("RipPopFtueManager").GetComponent<RipPopFtueManager>();
-        m_ripOfFtue.gameObject.SetActive(false);
-
-    }
+        if (null == m_inGameFtue)
+        {
+            m_inGameFtue = FindNamedComponent<InGameFtueManager>(INGAME_FTUE_NAME, problems);
+            HideObjectOf(m_inGameFtue);
+        }
+
+        if (null == m_ripOfFtue)
+        {
+            m_ripOfFtue = FindNamedComponent<RipPopFtueManager>(RIP_OFF_FTUE_NAME, problems);
+            HideObjectOf(m_ripOfFtue);
+        }
+
+        if (null == m_inGameTextHandler)
+        {
+            m_inGameTextHandler = FindOptionalComponent<InGameTextHandler>(problems);
+        }
+
+        if (null == m_gestureDisplayHandler)
+        {
+            m_gestureDisplayHandler = FindOptionalComponent<GestureDisplayHandler>(problems);
+        }
+
+        if (null == m_onScreenController)
+        {
+            m_onScreenController = FindOptionalComponent<OnScreenButtonController>(problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Fight UI wiring is incomplete. " + string.Join("; ", problems.ToArray()), this);
+        }
+    }
+#endif
     #endregion UNITY_CUSTOM_METHODS
 
     #region FTUE
@@ -222,4 +297,86 @@
         m_inGameFtue.StartPhase1();
     }
     #endregion
+
+#if UNITY_EDITOR
+    #region EDITOR_WIRING
+
+    /// <summary>
+    /// Finds a required component by the exact name of its object. An active object wins; hidden
+    /// ones are searched only when that gives nothing, and then the match must be the only one.
+    /// </summary>
+    private static T FindNamedComponent<T>(string objectName, List<string> problems) where T : Component
+    {
+        GameObject activeObject = GameObject.Find(objectName);
+        if (null != activeObject)
+        {
+            T activeComponent = activeObject.GetComponent<T>();
+            if (null != activeComponent)
+            {
+                return activeComponent;
+            }
+        }
+
+        List<T> matches = CollectSceneComponents<T>().FindAll(candidate => candidate.name == objectName);
+        if (1 == matches.Count)
+        {
+            return matches[0];
+        }
+
+        problems.Add(objectName + " (" + typeof(T).Name + "): " + matches.Count + " found, 1 needed");
+        return null;
+    }
+
+    /// <summary>
+    /// Finds an optional component by type. Having none is fine; having several is reported, since
+    /// only a person can tell which one is meant.
+    /// </summary>
+    private static T FindOptionalComponent<T>(List<string> problems) where T : Component
+    {
+        List<T> matches = CollectSceneComponents<T>();
+        if (1 == matches.Count)
+        {
+            return matches[0];
+        }
+
+        if (matches.Count > 1)
+        {
+            problems.Add(typeof(T).Name + ": " + matches.Count + " found, assign one by hand");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the components of one type in the open scene, on active and inactive objects alike.
+    /// </summary>
+    private static List<T> CollectSceneComponents<T>() where T : Component
+    {
+        List<T> components = new List<T>();
+        foreach (Object loaded in Resources.FindObjectsOfTypeAll(typeof(T)))
+        {
+            // The search also returns prefab assets and the editor's own unsaved objects, and the
+            // scene must not refer to either.
+            T component = (T)loaded;
+            if (!UnityEditor.EditorUtility.IsPersistent(component)
+                && 0 == (component.gameObject.hideFlags & HideFlags.DontSave))
+            {
+                components.Add(component);
+            }
+        }
+        return components;
+    }
+
+    /// <summary>
+    /// Deactivates the object that holds the component, if the component was found.
+    /// </summary>
+    private static void HideObjectOf(Component component)
+    {
+        if (null != component)
+        {
+            UnityEditor.Undo.RecordObject(component.gameObject, WIRE_COMMAND_NAME);
+            component.gameObject.SetActive(false);
+        }
+    }
+    #endregion EDITOR_WIRING
+#endif
 }
